The notification owner filter in the desktop module never takes effect. The handler that restricts scheduler and default notifications to the current user's items is written, but nothing ever attaches it, so every user sees every owned notification. It should be active for each logged-on session: the Admin user sees unowned items and their own, everyone else only their own. Switching users must not stack filters or keep an old session's filter. Disposing the module must leave nothing attached to the application or the notification providers.

The module defines `Application_LoggedOn`, which finds the `SchedulerModuleBase` and the `NotificationsModule` and hooks `NotificationsProvider_CustomizeNotificationCollectionCriteria` onto their providers. That criteria handler contains the ownership rule: for a type with an `OwnerID` property, the Admin user gets `OwnerID is null || OwnerID == '<id>'` and every other user gets `OwnerID == '<id>'`. But `Application_LoggedOn` is not subscribed to anything. `Setup(XafApplication)` only calls the base, and the other `Setup` overload only attaches the model difference store handler. So the filter is dead code and the providers use their unfiltered criteria.

Take a user named Admin whose id is a Guid G, and a user Bob with id B. With the current lines, neither one's notification collection criteria is ever touched. Both see reminders owned by anybody. With the new lines, Admin's providers get `OwnerID is null || OwnerID == 'G'` and Bob's get `OwnerID == 'B'`. This is what the comment on the criteria handler already promises.

The simplest fix would be one line in `Setup(XafApplication)` subscribing `LoggedOn`. That is not enough. A desktop application can log off and log on again in one process. Each logon would then add the handler again, and the same criteria would be computed several times per query. More importantly, nothing would ever remove it. The handler reads `SecuritySystem.CurrentUserName` when it runs, not when it is attached, so a stale subscription would not pick the wrong user. Still, a logged-off application should not keep filtering anything, and a disposed module must not stay reachable from the providers' invocation lists.

So the filter needs a lifecycle. I attach it on `LoggedOn`, detach it on `LoggedOff`, and detach it again when the module is disposed. To detach, I must know which providers I attached to. I keep the two module instances whose providers got the handler, in the fields `filteredSchedulerModule` and `filteredNotificationsModule`, and null them after removal. Storing the modules instead of the providers means I do not need the providers' concrete types. I reach the providers again through the same `NotificationsProvider` and `DefaultNotificationsProvider` properties the current code already uses.

The logon handler first calls the detach routine. That makes a second `LoggedOn` without a `LoggedOff` in between harmless: the old subscription is removed before the new one is added. A user switch therefore always ends with exactly one handler per provider.

Today the logon handler dereferences `FindModule<...>()` and the provider properties directly. Both modules are in `RequiredModuleTypes`, so the modules will probably be found. A provider, however, may well be null when notifications are not configured for that module, and the handler would then throw in the middle of logon. Now that the handler actually runs, it checks both the module and its provider. It only records a module when it really subscribed to its provider, so the detach routine never tries to remove a handler that was never added.

For the application side, I keep the `XafApplication` passed to `Setup(XafApplication)` in a field, `notificationApplication`. Then the `LoggedOn` and `LoggedOff` subscriptions can be undone in the `Disposed` handler, next to the existing `EventPublisher.UnregisterListener` call.

I considered reading `this.Application` at dispose time instead. The field is more explicit, and it cannot point to a different instance from the one I subscribed to. If `Setup` ever ran twice, the earlier subscriptions should not leak. So `Setup` removes the handlers from any previously stored application before it stores the new one and subscribes.

For logoff I subscribe to `LoggedOff` rather than `LoggingOff`. `LoggingOff` can be cancelled, and detaching there could leave an active session without its filter. The logoff handler takes `(object, EventArgs)`, which binds to the event's delegate through the normal method-group conversion.

The detach routine handles each module independently. When the stored module's provider is null by the time of detach, it just clears the field. Removing a handler that is not present is a no-op for events anyway, but the null check on the provider is still needed because the property access happens first.

I leave the criteria handler's logic alone. It still reads the current user at call time, still casts `CurrentUserId` to `Guid`, and still leaves types without `OwnerID` untouched. Until now none of that could fail at runtime, because the handler never ran. Once it runs, the Guid assumption becomes live. The existing comment already states that requirement, and I extend the summary to say when the handler is attached and removed. Changing the id handling would be a separate decision about the security model, so it stays out of this change.

Other comments need mending as well. The constructor comment says the Disposed handler removes the `EventPublisher` listener; it now also removes the logon handlers and the notification filter, so I say so there. The new fields get short summaries, like `softwareTypeInfo`, explaining who sets and clears them. `Setup(XafApplication)` gets a comment describing the per-session attach and detach.

Nothing else about the module's surface changes. The model difference store, the types info customization, the `AvailableTypeAddedEvent` handling and the required module list stay as they are, and no public member is added or renamed. The one behaviour a caller will notice is the intended one: notification lists are now filtered by owner after logon.

A test should pin down several things. After one logon as Admin, a customize-criteria call on a type with `OwnerID` yields `OwnerID is null || OwnerID == '<G>'`; as Bob it yields `OwnerID == '<B>'`. Two consecutive `LoggedOn` raises leave a single handler on each provider, which can be observed by counting how often the criteria are assigned. After `LoggedOff` the criteria stay untouched. After disposing the module, raising `LoggedOn` on the application does not attach anything. A configuration where the scheduler provider is null must still log on without an exception and filter through the default provider.

@@ -63,6 +63,17 @@
         /// </summary>
         ITypesInfo softwareTypeInfo;
         private IContainer components;
+        /// <summary>
+        /// The application whose logon and logoff events this module listens to. Kept so the
+        /// handlers can be removed again when the module is disposed.
+        /// </summary>
+        XafApplication notificationApplication;
+        /// <summary>
+        /// The modules whose notification providers currently carry the owner filter. Set on
+        /// logon only for providers that were actually hooked, and cleared again on logoff.
+        /// </summary>
+        SchedulerModuleBase filteredSchedulerModule;
+        NotificationsModule filteredNotificationsModule;
 
 		public DesktopWindowsFormsModule() {
             // Add-on module types are added to RequiredModuleTypes here, before
@@ -72,7 +83,9 @@
             InitializeComponent();
 
             // The listener is removed again in the Disposed handler, so the static EventPublisher
-            // does not keep delivering events to a disposed module.
+            // does not keep delivering events to a disposed module. The logon and logoff handlers
+            // attached in Setup, and the notification owner filter they manage, are removed there
+            // as well.
             EventPublisher.RegisterListener(this);            
             Disposed += DesktopWindowsFormsModule_Disposed;
         }
@@ -84,6 +97,14 @@
 
         public override void Setup(XafApplication application) {
             base.Setup(application);
+            // The notification owner filter is attached on every logon and detached on logoff, so
+            // each session is filtered exactly once. An earlier application is released first.
+            DetachApplicationEvents();
+            notificationApplication = application;
+            if(notificationApplication != null) {
+                notificationApplication.LoggedOn += Application_LoggedOn;
+                notificationApplication.LoggedOff += Application_LoggedOff;
+            }
         }
         /// <summary>
         /// Throws when the software definition has no generated class assembly, which stops module
@@ -141,12 +162,62 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the owner filter onto the scheduler and default notification providers. Any
+        /// filter left from a previous logon is removed first, so a repeated logon never stacks
+        /// handlers. Modules or providers that are not present are skipped.
+        /// </summary>
         private void Application_LoggedOn(object sender, LogonEventArgs e) {
-            this.Application.Modules.FindModule<SchedulerModuleBase>().NotificationsProvider.CustomizeNotificationCollectionCriteria += NotificationsProvider_CustomizeNotificationCollectionCriteria;
-            this.Application.Modules.FindModule<NotificationsModule>().DefaultNotificationsProvider.CustomizeNotificationCollectionCriteria += NotificationsProvider_CustomizeNotificationCollectionCriteria;
-        }
-
-        /// <summary>
+            DetachNotificationCriteria();
+
+            SchedulerModuleBase schedulerModule = this.Application.Modules.FindModule<SchedulerModuleBase>();
+            if(schedulerModule != null && schedulerModule.NotificationsProvider != null) {
+                schedulerModule.NotificationsProvider.CustomizeNotificationCollectionCriteria += NotificationsProvider_CustomizeNotificationCollectionCriteria;
+                filteredSchedulerModule = schedulerModule;
+            }
+
+            NotificationsModule notificationsModule = this.Application.Modules.FindModule<NotificationsModule>();
+            if(notificationsModule != null && notificationsModule.DefaultNotificationsProvider != null) {
+                notificationsModule.DefaultNotificationsProvider.CustomizeNotificationCollectionCriteria += NotificationsProvider_CustomizeNotificationCollectionCriteria;
+                filteredNotificationsModule = notificationsModule;
+            }
+        }
+
+        private void Application_LoggedOff(object sender, EventArgs e) {
+            DetachNotificationCriteria();
+        }
+
+        /// <summary>
+        /// Removes the owner filter from every provider it was attached to on logon and forgets
+        /// those modules. Calling it when nothing is attached does nothing.
+        /// </summary>
+        private void DetachNotificationCriteria() {
+            if(filteredSchedulerModule != null) {
+                if(filteredSchedulerModule.NotificationsProvider != null) {
+                    filteredSchedulerModule.NotificationsProvider.CustomizeNotificationCollectionCriteria -= NotificationsProvider_CustomizeNotificationCollectionCriteria;
+                }
+                filteredSchedulerModule = null;
+            }
+
+            if(filteredNotificationsModule != null) {
+                if(filteredNotificationsModule.DefaultNotificationsProvider != null) {
+                    filteredNotificationsModule.DefaultNotificationsProvider.CustomizeNotificationCollectionCriteria -= NotificationsProvider_CustomizeNotificationCollectionCriteria;
+                }
+                filteredNotificationsModule = null;
+            }
+        }
+
+        private void DetachApplicationEvents() {
+            if(notificationApplication != null) {
+                notificationApplication.LoggedOn -= Application_LoggedOn;
+                notificationApplication.LoggedOff -= Application_LoggedOff;
+                notificationApplication = null;
+            }
+        }
+
+        /// <summary>
+        /// Attached to the notification providers on logon and removed on logoff or disposal, so
+        /// it only runs while a user is logged on. The user is read each time it runs.
         /// Types without an OwnerID property keep their criteria unchanged. For the user named
         /// Admin, both unowned items and items owned by the current user match. Every other user
         /// sees only their own items. The user id is cast to Guid and formatted into the criteria
@@ -276,6 +347,8 @@
         }
 
         private void DesktopWindowsFormsModule_Disposed(object sender, EventArgs e) {
+            DetachNotificationCriteria();
+            DetachApplicationEvents();
             EventPublisher.UnregisterListener(this);            
         }
 
